When a control's rich text contains a button, the generated grid scrambles the text. Words that follow a button are shown before it, text from later paragraphs ends up beside the first paragraph's text, and a run's own font color is replaced by the control's. Respondents can then read a question in the wrong order.

Text and buttons should appear in reading order, each paragraph in its own row, with text after a button to its right. Runs should keep their own color, falling back to the control's. The grid should have only as many columns as its fullest row needs. A paragraph that opens with a button keeps that button in the second column.

The trouble sits in how GetRichTextControl walks the elements of a text that is not simple. It declares one textControl and one textRuns list before the loop over elements, creates them at the first text or break it meets, and never lets go of them. Every later piece of text, wherever it stands, is appended to that same list. The position of the text control is fixed when it is created, so all the text lands in one cell.

Buttons are handled differently. Each one raises textControlIndex and is placed at that column in row c, the row of the current paragraph. So buttons follow the structure of the text while the words do not, and the two drift apart as soon as a text has more than a single stretch of words before its buttons.

Take one paragraph with text "A", a button and text "B". At present "A" creates the text control at column 0, row 0. The button goes to column 1, row 0. "B" then finds textControl already set and is appended after "A". The grid has two columns and two children and reads "A", "B", button. The comment inside the switch describes exactly this outcome, so it is how the code is written to behave, but it is not the order of the source text.

Two paragraphs make it worse. With "A" and a button in the first, and "B" and a button in the second, the only text control sits in row 0 and holds both "A" and "B". Row 1 holds nothing but its button, at column 1. The column list also grows by one for each button in the whole text, so it ends with three entries although no control stands beyond column 1.

The third loss is color. All elements go into one list that SetText wraps in a single run with fontInfo, the font of the control. The run the elements came from is never asked for its font, so a word colored on its own loses that color once the text has a button in it. AddRun already states the sensible rule, that the run's own font wins and the given one is only a fallback, but the grid path does not follow it.

What I want is for the state to live only as long as it is valid. A paragraph owns a row, so the column counter and the current text control belong to the paragraph. A new private method, AddParagraph, takes over the walk over runs and elements, and GetRichTextControl keeps the loop over top-level elements. Inside AddParagraph a null textRuns means that the next text needs a new control, which is true at the start and again after each button. That removes the cause, where resetting textControl in the nested loops would fix the symptom and leave that method harder to follow than it is.

With that, the first example gives "A" at column 0, the button at column 1 and "B" at column 2, with three columns and three children. The second gives "A" and its button at columns 0 and 1 of row 0, "B" and its button at columns 0 and 1 of row 1, and two columns in total. Each AddParagraph call returns how many columns its row takes, and the grid takes the largest answer, never less than one.

I considered giving each paragraph a nested grid of its own, so that a long text in one row would not push the buttons of another row to the right. That would change the shape of the result much more, and the flat grid with shared auto columns is what the code already builds. I keep the flat grid and accept that columns line up across rows.

A paragraph that opens with a button needs a decision. Today the counter is raised before the button is placed, so the button goes to column 1 and column 0 stays empty. I keep that by taking at least column 1 for any button. Two buttons in a row therefore still get columns 1 and 2, and buttons that have no text between or after them do not move. Only a button that follows text that itself follows another button shifts right, because that text now needs a column.

A single run can hold text, a button and more text. The elements before and after the button then belong to different text controls, so the run has to be split. I keep a second list, runElements, for the part of the current run that goes into the current control, and clear it together with textRuns at a button. Both parts are created from the same source run and so get the same font. Several runs without a button between them stay in one text control, as separate runs, which is what lets two colors stand next to each other.

For the font I add GetRunFont, which prefers the run's font and falls back to the control's. A plain null check is not enough, because a run may well carry a font definition whose color was never set. Convert takes only the color from a font, so such a run has nothing to contribute and would probably fail on the missing color. Treating it as having no font avoids that and gives it the control's color. When the control has no font either, the empty CurrentableFontDefinition remains the last resort. Size and style are not carried over, and I leave that alone.

SetText and CreateRichText are public, so their present signatures stay and keep producing a paragraph with one run. I add an overload of each that takes a list of runs, and let the existing CreateRichText build its single run through CreateRun and hand it on. The text control receives its run list when it is created and the list is filled afterwards, the same way the element list is shared with its run today. The table branch used the shared counter for its column. A table starts its own row, so column 0 is the right value there.

Some things stay as they are on purpose. Kinds other than text, breaks and buttons are still skipped, so text on both sides of a skipped element stays in one control. A break goes into the current text control, and a break directly after a button opens a new one, which means it does not move later content to a new row. Paragraphs without text or buttons still get an empty row.

The tests already pass a TextControl8 and cast the result to Grid8, and that cast holds. Any expectation there that words after a button share the first text control has to change with this, and whether one exists still has to be checked. New cases should pin the column, row and order of children for both examples above, the column count for paragraphs with different numbers of buttons, a leading button at column 1, a run split by a button, and the color for a run with its own color, one with a font but no color, and one with no font.

@@ -2,9 +2,10 @@
  * Turns a control's rich text into a layout the renderer can show. IsSimpleText decides whether
  * the text is plain. If it is, GetRichTextControl returns the control itself. Otherwise it builds
  * a Grid8 that takes the control's placement through CreateGrid and has one auto row per top-level
- * text element. Text and break runs go into a TextControl8, and buttons become Button8 controls in
- * extra auto columns. The remaining helpers copy colors, fonts, runs and button settings from
- * data-contract interfaces into the concrete types.
+ * text element. Within its row a paragraph is laid out from left to right: each stretch of text and
+ * breaks goes into a TextControl8 of its own, and each button becomes a Button8 control. All columns
+ * are auto sized, and there are as many as the fullest row needs. The remaining helpers copy colors,
+ * fonts, runs and button settings from data-contract interfaces into the concrete types.
  */
 namespace PritaNor.Blaise.Runtime.DataEntry.Shared
 {
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Returns the control unchanged when its text is simple, and null when the control or its
-        /// text is null. Otherwise it returns a new grid that stands in the control's place.
+        /// text is null. Otherwise it returns a new grid that stands in the control's place and
+        /// shows the text and the buttons in reading order, with one row for each paragraph.
         /// Buttons found in the text are passed back through this method, so a button whose own
         /// text is complex becomes a nested grid.
         /// </summary>
@@ -95,8 +97,8 @@
                         return baseControl;
                     }
 
-                    // When the control has a font, it becomes the font of each generated text
-                    // control; otherwise CreateRichText falls back to an empty font definition.
+                    // The control's font serves the runs that bring no color of their own. When the
+                    // control has no font either, CreateRun falls back to an empty font definition.
                     IHasFont baseControlHasFont = baseControl as IHasFont;
                     IFontInfo fontInfo = null;
                     if (baseControlHasFont != null && baseControlHasFont.Font != null)
@@ -121,18 +123,9 @@
                         GridUnit row = new GridUnit() { UnitType = GridUnitType.Auto };
                         rows.Add(row);
                     }
-                    // Column 0 holds text, and each button adds another auto column.
-                    columns.Add(new GridUnit() { UnitType = GridUnitType.Auto });
-
-                    // Column for the next control; it is reset to 0 at the start of each paragraph
-                    // and advanced by each button.
-                    int textControlIndex = 0;
-
-                    // The text control and its run list are created on the first text or break run
-                    // and kept for the rest of the method, so later text runs are appended to this
-                    // same list.
-                    ITextControl textControl = null;
-                    List<RunElement8> textRuns = null;
+                    // Number of columns the fullest row needs. Column 0 always exists, even when no
+                    // paragraph puts anything in it.
+                    int columnCount = 1;
 
                     for (int c = 0; c < count; c++)
                     {
@@ -143,7 +136,7 @@
                             IGrid gridElement = Convert(element as ITable);
                             if (gridElement != null)
                             {
-                                gridElement.ColumnIndex = textControlIndex;
+                                gridElement.ColumnIndex = 0;
                                 gridElement.RowIndex = c;
                             }
                         }
@@ -152,76 +145,18 @@
                             IParagraph paragraph = element as IParagraph;
                             if (paragraph != null)
                             {
-                                textControlIndex = 0;
-
-                                List<IRun> runs = paragraph.GetRuns().ToList();
-                                int runCount = runs.Count;
-                                IRun run;
-                                for (int r = 0; r < runCount; r++)
-                                {
-                                    run = runs[r];
-
-                                    List<IRunElement> runElements = run.GetElements().ToList();
-                                    int runElemementCount = runElements.Count;
-                                    for (int e = 0; e < runElemementCount; e++)
-                                    {
-
-                                        IRunElement runElement = runElements[e];
-
-                                        switch (ControlFactory.GetElementKind(runElement))
-                                        {
-                                            // Example: a paragraph holding text "A", a button,
-                                            // then text "B" gives a text control at column 0, row
-                                            // 0 with runs A and B. The button sits at column 1,
-                                            // row 0, and the grid has two columns.
-                                            case ElementKind201606.Text:
-                                            case ElementKind201606.BreakElement:
-
-                                                if (textControl == null)
-                                                {
-                                                    textControl = Converter.CreateTextControl(textControlIndex, c);
-                                                    textRuns = new List<RunElement8>();
-                                                    SetText(textControl as TextControl8, fontInfo, textRuns);
-                                                    children.Add(textControl as BaseControl8);
-                                                }
-                                                Converter.AddRunElement(textRuns, runElement as RunElement8);
-                                                break;
-
-                                            case ElementKind201606.Button:
-                                                // Before the button is placed, the text control's
-                                                // rich text is rebuilt from the runs gathered so
-                                                // far.
-                                                if (textControl != null)
-                                                {
-                                                    SetText(textControl as TextControl8, fontInfo, textRuns);
-                                                }
-
-                                                IButton button = Convert(runElement as IButtonElement);
-                                                // GetRichTextControl returns null when the button
-                                                // has no text, so the plain button is used then.
-                                                IBaseControl control = GetRichTextControl(button) ?? button;
-
-                                                columns.Add(new GridUnit() { UnitType = GridUnitType.Auto });
-                                                textControlIndex++;
-                                                control.ColumnIndex = textControlIndex;
-                                                control.RowIndex = c;
-                                                control.ColSpan = 1;
-                                                control.RowSpan = 1;
-                                                children.Add(control as BaseControl8);
-
-                                                break;
-                                            default:
-                                                break;
-
-                                        }
-                                    }
-                                }
+                                int usedColumns = AddParagraph(children, paragraph, fontInfo, c);
+                                columnCount = Math.Max(columnCount, usedColumns);
                             }
 
                         }
                     }
-                    // The arrays are built only after every element is seen, because buttons keep
-                    // adding columns during the walk.
+                    // All rows share the same columns, so these are added only after every paragraph
+                    // has told how many it uses.
+                    for (int i = 0; i < columnCount; i++)
+                    {
+                        columns.Add(new GridUnit() { UnitType = GridUnitType.Auto });
+                    }
                     grid.Columns = columns.ToArray();
                     grid.Rows = rows.ToArray();
                     (grid as Grid8).Children = children.ToArray();
@@ -231,11 +166,98 @@
             return grid;
         }
 
+        /// <summary>
+        /// Places the text and the buttons of one paragraph in the given row, from left to right in
+        /// the order in which they occur, and returns the number of columns the row takes up.
+        /// Elements of any other kind are skipped.
+        /// </summary>
+        private static int AddParagraph(List<BaseControl8> children, IParagraph paragraph, IFontInfo fontInfo, int rowIndex)
+        {
+            // Column for the next control in this row.
+            int columnIndex = 0;
+
+            // Runs of the text control that is being filled. Null means that the next piece of text
+            // needs a text control of its own: at the start of the paragraph and after a button.
+            List<Run8> textRuns = null;
+
+            foreach (IRun run in paragraph.GetRuns())
+            {
+                // The part of this run that goes into the current text control. A run with a button
+                // in the middle is split into two parts, which both get the font of the run.
+                List<RunElement8> runElements = null;
+
+                foreach (IRunElement runElement in run.GetElements())
+                {
+                    switch (ControlFactory.GetElementKind(runElement))
+                    {
+                        // Example: a paragraph holding text "A", a button, then text "B" gives a
+                        // text control with A at column 0, the button at column 1 and a second text
+                        // control with B at column 2, so the row takes up three columns.
+                        case ElementKind201606.Text:
+                        case ElementKind201606.BreakElement:
+                            if (textRuns == null)
+                            {
+                                // The control keeps this list, so runs added later show up in it.
+                                textRuns = new List<Run8>();
+                                TextControl8 textControl = CreateTextControl(columnIndex, rowIndex) as TextControl8;
+                                SetText(textControl, textRuns);
+                                children.Add(textControl as BaseControl8);
+                                columnIndex++;
+                            }
+                            if (runElements == null)
+                            {
+                                runElements = new List<RunElement8>();
+                                textRuns.Add(CreateRun(GetRunFont(run, fontInfo), runElements));
+                            }
+                            AddRunElement(runElements, runElement as RunElement8);
+                            break;
+
+                        case ElementKind201606.Button:
+                            // Column 0 is for text only, so a paragraph that opens with a button
+                            // leaves it empty.
+                            columnIndex = Math.Max(columnIndex, 1);
+                            AddButton(children, runElement as IButtonElement, columnIndex, rowIndex);
+                            columnIndex++;
+
+                            // Text after the button belongs to the right of it.
+                            textRuns = null;
+                            runElements = null;
+                            break;
+
+                        default:
+                            break;
+                    }
+                }
+            }
+
+            return columnIndex;
+        }
+
+        private static void AddButton(List<BaseControl8> children, IButtonElement buttonElement, int columnIndex, int rowIndex)
+        {
+            IButton button = Convert(buttonElement);
+            // GetRichTextControl returns null when the button has no text, so the plain button is
+            // used then.
+            IBaseControl control = GetRichTextControl(button) ?? button;
+
+            control.ColumnIndex = columnIndex;
+            control.RowIndex = rowIndex;
+            control.ColSpan = 1;
+            control.RowSpan = 1;
+            children.Add(control as BaseControl8);
+        }
+
         public static void SetText(TextControl8 textControl, IFontInfo fontInfo, List<RunElement8> runElements)
         {
             // Replaces the control's whole text with a single-paragraph, single-run rich text
             // built from the given run elements.
             textControl.Text = CreateRichText(fontInfo, runElements) as RichText8;
+        }
+
+        public static void SetText(TextControl8 textControl, List<Run8> runs)
+        {
+            // Replaces the control's whole text with a single paragraph that holds the given runs.
+            textControl.Text = CreateRichText(runs) as RichText8;
         }
 
         public static ITextControl CreateTextControl(int colIndex, int rowIndex)
@@ -276,6 +298,20 @@
             };
         }
 
+        private static IFontInfo GetRunFont(IRun run, IFontInfo fontInfo)
+        {
+            // Convert carries only the color of a font over, so a run font without a color has
+            // nothing to add and the given font is used, just as for a run without a font.
+            IFontInfo runFont = run.GetFont();
+            if (runFont == null)
+            {
+                return fontInfo;
+            }
+
+            IColor color = runFont.GetColor();
+            return color == null ? fontInfo : runFont;
+        }
+
         public static void AddRun(List<IRun> runs, FontInfo font, IRun run)
         {
             // The run's own font wins, and the given font is used only when the run has none. Only
@@ -291,28 +327,37 @@
             runElements.Add(runElement);
         }
 
-        public static IRichText CreateRichText(IFontInfo font, List<RunElement8> runElements)
-        {
-            // Builds one left-aligned paragraph holding one run whose Elements is the given list.
-            // A null font gives an empty CurrentableFontDefinition.
-            RichText8 richText = new RichText8()
-            {
-                TextElements = new List<RichTextElement8>()
-            };
-
-            Paragraph8 paragraph = new Paragraph8()
-            {
-                Alignment = HorizontalAlignment.Left,
-                Runs = new List<Run8>()
-            };
-
-            Run8 run = new Run8()
+        private static Run8 CreateRun(IFontInfo font, List<RunElement8> runElements)
+        {
+            // The run's Elements is the given list. A null font gives an empty
+            // CurrentableFontDefinition.
+            return new Run8()
             {
                 Font = font != null ? Convert(font) : new CurrentableFontDefinition(),
                 Elements = runElements
             };
-
-            paragraph.Runs.Add(run);
+        }
+
+        public static IRichText CreateRichText(IFontInfo font, List<RunElement8> runElements)
+        {
+            // Builds one paragraph holding one run with the given font and elements.
+            return CreateRichText(new List<Run8>() { CreateRun(font, runElements) });
+        }
+
+        public static IRichText CreateRichText(List<Run8> runs)
+        {
+            // Builds one left-aligned paragraph whose Runs is the given list.
+            RichText8 richText = new RichText8()
+            {
+                TextElements = new List<RichTextElement8>()
+            };
+
+            Paragraph8 paragraph = new Paragraph8()
+            {
+                Alignment = HorizontalAlignment.Left,
+                Runs = runs
+            };
+
             richText.TextElements.Add(paragraph);
 
             return richText;
